Every client entry is locked to 20 slots for quality, gifts and maximum purchase. That number is written out separately for each array and again in the purchase clamp, so a client with a shorter or longer progression cannot be described, and code working with an entry cannot ask how many slots it has.

Let the slot count be chosen when an entry is created, and let callers read it back. The purchase clamp should follow the entry's own count. A count below one should be rejected. Entries created without a count must keep 20 slots and behave as they do now.

The client entry keeps five parallel arrays: quality values, gift types, gift ids, gift message ids and purchase maximums. Each is allocated in its own field initializer with a literal 20, and Get_Buy_Maximum_Value repeats the figure twice more, once in the comparison and once in the fallback index. Nothing ties these seven literals together except the sentence in the class summary.

The consequence is that the length of a client's progression is a property of the class and not of the client. A customer meant to run out after five steps carries fifteen slots of zeros that look like real data, and one meant to go to thirty steps cannot be written at all, because the write to slot 20 throws. Code that fills or reads an entry also has to know the figure from somewhere else, since the entry offers no way to ask for it.

From what I know of the program, the index is the friendship level: the lobby reads the quality value with one, and the friendship prize box reads the gift id with one. That makes the slot count the length of a friendship ladder, which is exactly the sort of thing a designer wants to vary between customers. It also means all five arrays have to agree, because one level number is used to look into each of them.

So I want one count per entry, fixed at construction, from which every array gets its length. Field initializers cannot read a constructor argument, so the allocations move into the constructor body and the fields become plain declarations. The count itself is a readonly field, which rules out the count changing later while the arrays keep their old length.

The obvious smaller step is to replace the literals with a single constant and stop there. That tidies the repetition but leaves every client at the same length, which is the actual limitation. The constant is still worth having as the default, so I keep it, public, as DEFAULT_SLOT_COUNT. The other direction would be growing the arrays on demand when a setter gets a large index. I reject that because a wrong index in the table loader would then quietly enlarge the client, where today it fails at once, and because the five arrays could drift apart in length.

Entries are built today with a plain new GameConstData_Client() and added to the client list, so that form has to go on working. I keep an explicit parameterless constructor that chains to the sized one with the default. A single constructor with an optional parameter would satisfy that call too, but it would not count as a parameterless constructor for a new() constraint or for reflection, and the class has an implicit one at the moment. Two constructors cost three more lines and avoid the question.

The smallest sensible count needs a decision. With zero slots the arrays would allocate happily, but the clamp would turn index 0 into minus one and fail with an index error far from the mistake. A negative count would fail on allocation with a message about arithmetic overflow. I reject anything below one in the constructor with an ArgumentOutOfRangeException carrying the offending value. I write the exception with its System prefix, so the Unity import stays the only one and no name such as Random or Object becomes ambiguous later.

The clamp is the one piece of behaviour that must follow the count. Take index 25. Under the present lines 20 <= 25 holds, the index becomes 19 and the last purchase maximum comes back. With a default entry the new comparison is against a count of 20, so the result is the same slot 19. With an entry created for 30 slots, 30 <= 25 is false and slot 25 itself is returned, where leaving the literal in place would have hidden slots 20 to 29 from every reader.

A short entry shows the other side. For a client created with five slots, index 7 satisfies 5 <= 7 and becomes 4, the last real slot. Had the clamp kept its literal 20, index 7 would have passed through untouched and run off the end of a five-element array. A negative index is still not clamped and still throws, for any count, as the summary on that method already says.

The quality and gift readers do not clamp today, and I leave that alone. Index 20 on a default entry throws from GetQuality_Value now and goes on doing so. The difference is that the limit is no longer a fixed figure, so a reader handing a high friendship level to a short client would fail sooner than it does with 20. No present call creates such a client, but whoever introduces the first one has to check that the levels used with it stay under its count. I put that rule in the comments on those readers, where the person writing the call will look.

Callers therefore need the count, and GetSlotCount gives it to them. I make it a method because the class already exposes its slot data through Get and Set methods. A loader can use it as its loop bound, provided its own source columns are at least that long; the present loader writes one slot per step from temporary tables, and it probably steps through 20 of them, which suits the default. It needs no change until somebody wants a different length.

Several comments state the old figure as fact and would become false: the class summary, the remark in SetQuality_Value about 0..19, and the summary of Get_Buy_Maximum_Value. They all need to speak of the entry's count. The SetGift summary explains that its index is a shared slot, so that is the natural place to state the range for the gift data, and GetGiftType can point back to it on behalf of the other two gift readers.

Tests should pin the default first: an entry built without arguments reports 20, accepts a write to slot 19, throws on slot 20, and answers a purchase lookup at 25 with the value of slot 19. Then a five-slot entry should clamp 7 to slot 4 and throw for a quality read at 5, and a thirty-slot entry should return slot 25 unchanged and clamp 30 to slot 29. A one-slot entry should answer every non-negative purchase index with slot 0, and counts of zero and minus one should be refused at construction.

@@ -3,10 +3,16 @@
 namespace GameLogic
 {
     /// <summary>
-    /// One entry of the client table. Each of its per-slot arrays holds 20 entries.
+    /// One entry of the client table. All of its per-slot arrays share one length, which is fixed
+    /// when the entry is created: DEFAULT_SLOT_COUNT, or the count given to the constructor.
     /// </summary>
     public class GameConstData_Client
     {
+        /// <summary>
+        /// Slots of an entry that is created without a count of its own.
+        /// </summary>
+        public const int DEFAULT_SLOT_COUNT = 20;
+
         public string m_ConstID;                                                        // client unique id
 
         public byte m_bActiveClient;                                                    // 영구적 고객, 0 : 사라지지 않는 고객, 1: "구독"
@@ -57,23 +63,65 @@
         public byte m_bParam_03;
         public eGameClient_Recognition m_Recognition_of_Identity;                      // voice at the door (no loader column)
 
-        private byte[] m_vClientQuality_Value = new byte[20];            // 상위 업무 취향에 기여하는 Resource(당사 제품 품질) ref 생산성
+        private readonly int m_nSlotCount;                               // length of every per-slot array below
 
-        private eGameClientGiftType[] m_vGiftType               = new eGameClientGiftType[20];
-        private byte[] m_vGiftID                                = new byte[20];
-        private int[] m_vGiftMessageID                          = new int[20];                       // 선물의 메시지 ID
+        private byte[] m_vClientQuality_Value;                           // 상위 업무 취향에 기여하는 Resource(당사 제품 품질) ref 생산성
 
-        private int[] m_vBuy_Maximum_value                      = new int[20];                       // 최대 구매시 구매가능 수치
+        private eGameClientGiftType[] m_vGiftType;
+        private byte[] m_vGiftID;
+        private int[] m_vGiftMessageID;                                  // 선물의 메시지 ID
+
+        private int[] m_vBuy_Maximum_value;                              // 최대 구매시 구매가능 수치
+
+        /// <summary>
+        /// Creates an entry with DEFAULT_SLOT_COUNT slots.
+        /// </summary>
+        public GameConstData_Client()
+            : this(DEFAULT_SLOT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with its own number of slots, for a client whose progression is shorter
+        /// or longer than the default. At least one slot is required, because
+        /// Get_Buy_Maximum_Value falls back to the last one.
+        /// </summary>
+        public GameConstData_Client(int a_nSlotCount)
+        {
+            if (a_nSlotCount < 1)
+                throw new System.ArgumentOutOfRangeException("a_nSlotCount", a_nSlotCount, "A client needs at least one slot.");
+
+            m_nSlotCount = a_nSlotCount;
+
+            m_vClientQuality_Value = new byte[a_nSlotCount];
+
+            m_vGiftType = new eGameClientGiftType[a_nSlotCount];
+            m_vGiftID = new byte[a_nSlotCount];
+            m_vGiftMessageID = new int[a_nSlotCount];
+
+            m_vBuy_Maximum_value = new int[a_nSlotCount];
+        }
+
+        /// <summary>
+        /// Number of slots of this entry. Valid slot indexes run from 0 to this value minus one.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            return m_nSlotCount;
+        }
 
 
 
 
         public void SetQuality_Value( int a_nIndex, byte a_Value)
         {
-            // Indexes are not checked, so a value outside 0..19 throws.
+            // Indexes are not checked, so a value outside 0..GetSlotCount() - 1 throws.
             m_vClientQuality_Value[a_nIndex] = a_Value;
         }
 
+        /// <summary>
+        /// The index is not clamped, unlike in Get_Buy_Maximum_Value: GetSlotCount() or more throws.
+        /// </summary>
         public byte GetQuality_Value(int a_nIndex)
         {
             byte l_val = m_vClientQuality_Value[(int)a_nIndex];
@@ -83,7 +131,7 @@
 
         /// <summary>
         /// The type index is a shared slot for gift type, gift id and message id, so all three are
-        /// written together.
+        /// written together. It runs from 0 to GetSlotCount() - 1, and any other index throws.
         /// </summary>
         public void SetGift(int type, eGameClientGiftType giftType, byte giftID, int messageID)
         {
@@ -92,6 +140,9 @@
             m_vGiftMessageID[type] = messageID;
         }
 
+        /// <summary>
+        /// Takes the same slot range as SetGift, as do GetGiftID and GetGiftMesg. None of them clamps.
+        /// </summary>
         public eGameClientGiftType GetGiftType(int type)
         {
             eGameClientGiftType l_val = m_vGiftType[type];
@@ -116,13 +167,13 @@
         }
 
         /// <summary>
-        /// An index of 20 or more is clamped to the last slot, 19. A negative index is not clamped
-        /// and throws.
+        /// An index of GetSlotCount() or more is clamped to the last slot of this entry. A negative
+        /// index is not clamped and throws.
         /// </summary>
         public int Get_Buy_Maximum_Value(int index)
         {
-            if (20 <= index)
-                index = 20 - 1;
+            if (m_nSlotCount <= index)
+                index = m_nSlotCount - 1;
 
             return m_vBuy_Maximum_value[index];
         }
